A connection test is documented as a structured result that shows where a misconfiguration failed and, where the provider can say, what to do about it. The result itself carries only a success flag, a message and a support flag, so the failing check and the advice can only be buried in free text. Let a failed test state which check stopped it and, optionally, what the operator should do. Existing ways of building a result must keep working, and a result without these details must keep its JSON form. Its printed text may list the new details.

The contract for TestConnectionAsync promises more than its return type can hold. The comment says the test proves reachability, credentials and delegation, and that a misconfiguration shows where it failed and, where the provider can say, what to do. ConnectionTestResult has Ok, Message and a nullable Supported, and nothing else. "Where" and "what to do" therefore have no home except inside Message, and a caller that wants to treat a rejected login differently from an unreachable host has to pick apart prose.

The comment already names three checks, so I turn those into an enum, ConnectionTestStage. I add a fourth, Target, because the summary on ConnectionTestTarget says the operator's hostname is validated at the connector before any I/O. A refusal there is not a reachability failure, since nothing was contacted, and labelling it as one would send the operator to look at the network instead of the name they typed. The order is Target, Reachability, Credentials, Delegation, and the contract asks an adapter to report the first one that fails.

The obvious alternative is to append two optional parameters to the positional record. Source callers would still compile, but the constructor and the Deconstruct signature would both change, which breaks any three-part deconstruction and any assembly built against the present constructor. Init-only properties in a record body avoid that. The installers build results as new ConnectionTestResult(true, "Conexión OK.") or with ex.Message and an explicit null, and every one of those forms keeps its meaning. Changing TestConnectionAsync itself would be worse, because every adapter would have to follow at once.

Take a rejected login. Today the best an adapter can return is new ConnectionTestResult(false, "Login rejected"), which gives Ok false, that message and Supported null. With the change it can return ConnectionTestResult.FailedAt(ConnectionTestStage.Credentials, "Login rejected", "Renew the client secret"). Ok, Message and Supported come out the same, while FailedStage is Credentials and Remedy holds the advice. An adapter that still uses the constructor gets null for both, which reads honestly as "the tester did not say".

The result probably travels as JSON between the agent and the control plane, so I do not want two extra nulls turning up in every payload. Both properties are ignored when writing null. Under default System.Text.Json options, new ConnectionTestResult(false, "Login rejected") therefore still serialises to Ok, Message and Supported only. When a stage is set it is a new field, and whether an older reader tolerates it still has to be checked before adapters start filling it in. I number the enum members explicitly, starting at 1, because default options write them as numbers and a later insertion must not shift the meaning of existing ones.

Two record behaviours do move. The generated ToString will list FailedStage and Remedy, even when they are empty, and equality will take them into account. Two results that set neither compare exactly as they do today, and I see the extra equality as correct: the same message from two different stages is not the same outcome. I accept the longer printed text, as hiding the stage there would defeat the point.

FailedAt exists so that the common case cannot contradict itself: it always sets Ok to false alongside the stage. The init properties are public so that a deserialiser can fill them, which means someone could still write a successful result with a stage. I document that FailedStage is null on success and do not throw, because a test that is meant to return a result rather than raise an exception should not fail while describing its own outcome.

Tests should pin that the two-argument and three-argument constructors leave both properties null, that FailedAt yields Ok false with Supported null and a null Remedy when none is given, that JSON for a plain result contains neither new name, and that a result with stage and remedy survives a round trip. Adapters can then adopt FailedAt one at a time.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace ControlPlane.Core.Contracts;
 
@@ -23,7 +24,10 @@
     /// <summary>
     /// Proves reachability, credentials and delegation *before* any submission. Returns a
     /// structured, operator-legible result rather than throwing, so a misconfiguration shows
-    /// <i>where</i> it failed — and, where the provider can say, what to do.
+    /// <i>where</i> it failed (<see cref="ConnectionTestResult.FailedStage"/>) and, where the
+    /// provider can say, what to do (<see cref="ConnectionTestResult.Remedy"/>). Report the first
+    /// check that fails, in the order of <see cref="ConnectionTestStage"/>; an adapter that cannot
+    /// tell which one it was leaves the stage null rather than guessing.
     /// </summary>
     Task<ConnectionTestResult> TestConnectionAsync(
         CloudVaultConnection connection, ConnectionTestTarget? target, CancellationToken ct = default);
@@ -32,6 +36,25 @@
         string provider, VaultId vaultId, Thumbprint thumbprint,
         Hostname hostname, CloudVaultConnection connection,
         X509Certificate2Collection managedChain, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The checks of a connection test, in the order they are made. The numbers are explicit because
+/// a result may be serialised: add new stages with new numbers, never renumber.
+/// </summary>
+public enum ConnectionTestStage
+{
+    /// <summary>The endpoint to probe was refused before any I/O.</summary>
+    Target = 1,
+
+    /// <summary>The endpoint could not be contacted.</summary>
+    Reachability = 2,
+
+    /// <summary>The endpoint answered but did not accept the credentials.</summary>
+    Credentials = 3,
+
+    /// <summary>The credentials were accepted but lack the delegated access they need.</summary>
+    Delegation = 4,
 }
 
 /// <summary>The connection to a CloudVault. The client secret is never printed.</summary>
@@ -65,7 +88,25 @@
 /// </summary>
 public sealed record VaultCsr(string CertificateName, byte[] CsrDer);
 
-public sealed record ConnectionTestResult(bool Ok, string Message, bool? Supported = null);
+/// <summary>
+/// The outcome of a connection test. <see cref="FailedStage"/> and <see cref="Remedy"/> are left
+/// out of the JSON when null, so a result that sets neither carries the constructor values alone.
+/// </summary>
+public sealed record ConnectionTestResult(bool Ok, string Message, bool? Supported = null)
+{
+    /// <summary>The check that stopped the test; null on success or when the tester cannot tell.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ConnectionTestStage? FailedStage { get; init; }
+
+    /// <summary>What the operator should do about the failure; null when the provider cannot say.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Remedy { get; init; }
+
+    /// <summary>A failed result that names the check that stopped it.</summary>
+    public static ConnectionTestResult FailedAt(
+        ConnectionTestStage stage, string message, string? remedy = null) =>
+        new(false, message) { FailedStage = stage, Remedy = remedy };
+}
 
 /// <summary>The on-prem endpoint to probe. The hostname the operator supplies is validated at
 /// the connector before any I/O.</summary>
